When a radar property can't be read, the display is misleading. If a fetch fails all its tries and rethrows, Value shows "fetching" for good and no change event is raised, so the UI never learns the read is over. With silent errors, a property that has never been read shows its default value as if it came from the device. Callers need a clear failed state instead, plus a way to tell a stale earlier reading from a fresh one and to see what went wrong. Successful fetches must behave exactly as they do now.

Today the base class tracks a single flag, isUpdating. It starts true, FetchValue sets it true again, and it only goes back to false after the retry loop ends without throwing. The loop catches every failure with a bare catch and uses up one try per failure. On the last try it rethrows unless silentErrors is set. A rethrow therefore leaves isUpdating stuck at true, so Value keeps returning UPDATING_VALUE. It also leaves the method before OnValueChanged is invoked, so anything bound to the property is never told that the read has ended.

The silent path has a different flaw. The loop exits with internalValue untouched and isUpdating is cleared. For a property that has never been read, Value then returns StringFromT of default(T), a zero or false that looks like a real reading. Nothing lets a caller tell that apart from a genuine value, and the exception itself is thrown away.

The root cause is that one boolean can't describe three situations: a fetch in progress, a good value, and a fetch that gave up. I'll replace isUpdating with a small private FetchState enum (Fetching, Ready, Failed). I'll also add a HasValue flag that becomes true only after Update has returned a value at least once. A boolean isFailed next to isUpdating would also work, but the two would have to be kept in step on every path. A single state field can't contradict itself. The enum stays private because only Value and the new read-only properties need it. The field it replaces was private too, so WaveRadarEditProperty and the other subclasses can't depend on it.

Value becomes three checks. Fetching returns the existing placeholder. Failed with no earlier reading returns a new "unavailable" text. Every other case formats internalValue as before. When a fetch fails but an earlier value exists, I keep showing that value, which is what the silent path does today. A polling caller would probably rather see the last reading than flicker to an error. For callers that want to mark the reading as old, I'll expose IsStale, which is true exactly when the state is Failed and HasValue is true. LastError keeps the exception from the final failed try, and a successful read resets it to null. All three are new public members on the class. I won't touch IWaveRadarProperty here, since code elsewhere probably implements or mocks it.

In FetchValue, the catch gets a named exception so it can be stored. When tries reaches zero, the state becomes Failed, LastError is set and OnValueChanged is raised. Only then does the method rethrow or return. The one change callers will see beyond Value's text is that the event now also fires before a rethrow. That is the point: the UI gets a chance to swap "fetching" for "unavailable". An event handler that throws at that moment would hide the original exception. That risk already exists on the success path, so I accept it. On success, HasValue is set and LastError cleared inside the try, straight after the assignment, so they can't be set by a read that never happened.

One edge case needs care. If FetchValue is called with tries of zero or less, the loop never runs. Today that clears isUpdating and fires the event with internalValue unchanged. With the new code the state becomes Ready, HasValue and LastError stay as they were, and Value formats internalValue exactly as before. Overlapping calls to FetchValue still race on the state, just as they raced on isUpdating. That is a separate problem and I'm leaving it alone.

Two examples for an AirGapProperty whose device never answers. With the default FetchValue() today, all three tries fail, the exception propagates, no event fires, and Value reads "fetching" indefinitely. Afterwards the same exception still propagates, but the event fires first, Value reads "unavailable", HasValue is false and LastError holds the exception. Now take the same property after a successful read, followed by FetchValue(3, true) against a dead device. Today the event fires and Value shows the earlier reading with nothing to mark it as old. Afterwards it shows the same reading, and IsStale is true.

The comment on the old field describes isUpdating staying true after a rethrow. That becomes false, so I'll rewrite it and the file header to describe the three states. The comment inside the catch block says the loop ends and the event still fires. That stays accurate for the silent path, but it now needs to say that the event fires on both paths.

Tests should cover these cases. A fresh property reports "fetching". An always-failing Update produces "unavailable", exactly one OnValueChanged, a rethrown exception and a non-null LastError. The same with silentErrors set produces no throw and the same state. A success after a failure clears LastError and IsStale. A failure after a success keeps the old formatted value with IsStale true.

@@ -1,6 +1,8 @@
 /*
  * Forms the base for radar properties: FetchValue runs the subclass's Update with retries, stores
- * the result and raises OnValueChanged. Value shows a placeholder while a fetch is in progress.
+ * the result and raises OnValueChanged, also when every try fails. Value shows a placeholder while
+ * a fetch is in progress and a failure text when no reading has ever succeeded; after a failed
+ * fetch an earlier reading stays visible and IsStale reports it. LastError keeps the last failure.
  * Subclasses supply Update to read the device and StringFromT to format the typed value.
  */
 using System;
@@ -11,20 +13,30 @@
 {
     abstract class WaveRadarProperty<T> : IWaveRadarProperty
     {
+        private enum FetchState
+        {
+            Fetching,
+            Ready,
+            Failed
+        }
+
         internal WaveRadar.WaveRadar waveRadar;
         /// <summary>
-        /// Starts true, so Value shows the placeholder until the first fetch finishes. If a fetch
-        /// rethrows, it stays true.
+        /// Starts as Fetching, so Value shows the placeholder until the first fetch finishes. When
+        /// every try of a fetch fails it becomes Failed, whether or not the error is rethrown.
         /// </summary>
-        bool isUpdating = true;
+        FetchState state = FetchState.Fetching;
         internal T internalValue;
         private const string UPDATING_VALUE = "fetching";
+        private const string FAILED_VALUE = "unavailable";
         public string Value
         {
             get
             {
-                if (isUpdating)
+                if (state == FetchState.Fetching)
                     return UPDATING_VALUE;
+                if (state == FetchState.Failed && !HasValue)
+                    return FAILED_VALUE;
                 return StringFromT(internalValue);
             }
         }
@@ -38,6 +50,24 @@
             get { return Value + " " + Units; }
         }
 
+        /// <summary>
+        /// True once any fetch has read a value from the device.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
+        /// True when the last fetch failed and Value still shows an earlier reading.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return state == FetchState.Failed && HasValue; }
+        }
+
+        /// <summary>
+        /// The error from the last try of the last failed fetch, or null after a successful one.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public WaveRadarProperty(WaveRadar.WaveRadar waveRadar, string description, string units)
         {
             this.waveRadar = waveRadar;
@@ -49,27 +79,36 @@
 
         public async Task FetchValue(int tries = 3, bool silentErrors = false)
         {
-            isUpdating = true;
+            state = FetchState.Fetching;
             while (tries > 0)
             {
                 try
                 {
                     internalValue = await Update().ConfigureAwait(false);
+                    HasValue = true;
+                    LastError = null;
                     Trace.TraceInformation("Reading " + Description + ", value = " + StringFromT(internalValue));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Each failure uses one try. With the default of 3, the third failure rethrows
-                    // unless silentErrors is set. In that case the loop ends with the old
-                    // internalValue kept, and the event still fires.
+                    // Each failure uses one try. With the default of 3, the third failure marks the
+                    // property Failed with the old internalValue kept and fires the event, then
+                    // rethrows unless silentErrors is set.
                     tries--;
                     Trace.TraceError("Error reading " + Description);
-                    if (tries == 0 && !silentErrors) throw;
+                    if (tries == 0)
+                    {
+                        LastError = ex;
+                        state = FetchState.Failed;
+                        OnValueChanged?.Invoke(this, EventArgs.Empty);
+                        if (!silentErrors) throw;
+                        return;
+                    }
                     continue;
                 }
                 break;
             }
-            isUpdating = false;
+            state = FetchState.Ready;
             OnValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
